Every stock cross has four ends, each with a connection and a size definition, but those values can only be reached through separately named columns. Code that handles the ends in turn has to spell out all four, and nothing here says which of the loaded crosses fit a required set of ends.

Let callers read and set an end's connection and size by end number, 1 to 4, with a clear error for any other number or before a fill. Also let them ask which loaded crosses match four given connections and sizes, end for end.

The class describes its record as a stock cross with four ends, where every end carries a connection GUID and a size definition GUID. That is a small table of four rows by two columns, but the class holds it flat, as individually named fields such as mcolEnd4SizeDefinitionGUID. Nothing ties an end number to a position, so a caller who thinks in terms of "end n" has to translate that into a name by hand.

The cost shows up in any work that treats the ends alike. Checking one cross against a required layout means eight comparisons written out, and the likely slip is a 3 where a 4 belongs, which compiles and quietly gives a wrong answer. Choosing a stock item is the obvious use of this data, and the class stops at loading: after FillFromPipePart returns its count, it offers no way to ask which of the loaded crosses fit.

So I want two things that build on each other: access to an end by its number, and a search over the loaded rows that takes four connections and four sizes. Both need the same mapping from end number to column ordinal, so that mapping should exist once.

The natural place to build it is the end of GetOrdinals. By the time the method reaches the line that sets mGotOrdinals, every column has been found, because a missing one throws. Two int arrays filled just before that flag therefore always hold valid ordinals whenever the flag is true, and they are rebuilt each time the method runs, so a changed column order after another fill cannot leave them stale.

An alternative is a switch on the end number inside each accessor. That needs no extra state, but it means four switches, for reading and writing both connection and size, each with four cases that can be mistyped. Another is to build the column name from the number and look it up on each call. That repeats a lookup the class already does once, and moves a misspelled column from fill time to the moment of use. The arrays keep the ordinals already resolved and put the numbering in a single spot.

I keep the individual ordinal fields as they are. Replacing them with the arrays would touch every place that uses them for no gain to callers, and the named members have to keep working exactly as today. The numbered methods are an additional route to the same columns. They read and write through GetColumnValue and SetColumnValue, which are most likely what the named properties use as well, so a value set by number should be tracked for update in the same way.

End numbers start at 1 because the columns do: End1 to End4. Using 0 to 3 would make number 1 mean End2, which invites exactly the mistake I am trying to prevent. The arrays themselves are zero based, so the helper subtracts one, and it is the only place where an end number turns into an index. A public EndCount of 4 gives callers a loop limit, and the range check uses the same constant.

The helper checks two things. If mGotOrdinals is false it throws a plain Exception saying that Fill must be called first. The existing comment beside the flag says the ordinal getters throw until it is set, so this follows the class's own convention and avoids a null array reference. If the number lies outside 1 to 4 it throws ArgumentOutOfRangeException with the offending value, which says far more than an index error from inside an array.

For the search, I have to decide what "fit" means. A cross can be turned, so one might want to accept the same ends in any order. But that would treat a cross with its two small ends opposite each other as equal to one with them side by side, and nothing in the record says which numbers face each other. Accepting any order would hand back wrong parts. I therefore compare number by number and say so in the summary. A caller who knows which turns are valid can call the search once for each of them.

The search walks the rows of the first table, which is the table the ordinals belong to, and does not go through the current record. That way asking the question does not move the caller to another row. It returns the StockCrossGUID of each fit in table order, and an empty list when there is none. Several crosses may well share the same ends and differ in component type or SKEY, so returning only the first would hide a choice that belongs to the caller.

Two row conditions need care. A row marked as deleted but not yet saved throws when its current values are read, so the search passes over it, which is also the right answer, since that cross is on its way out. An end column may hold DBNull, and a direct cast to Guid would fail there. Calling Equals on the requested Guid with the raw cell value returns false for DBNull, so such a row simply does not fit. Reading that end by number still casts, so a null there would throw, and I accept that for a single explicit read.

Take a loaded cross whose connections for ends 1 to 4 are A, A, B, B and whose sizes are all S. At present a caller wanting the connection of end 3 has to name that column, and a loop variable holding 3 is of no help. With the new members, GetEndConnectionGUID(3) picks index 2 and returns B, while an argument of 0 or 5 throws ArgumentOutOfRangeException. FindStockCrossesByEnds with connections A, A, B, B and sizes S, S, S, S returns that cross's key. With A, B, A, B it fails at the second end and the cross is left out.

The two arrays passed to the search must each have four entries. A shorter one cannot be read as "do not care about the rest" without a rule that nobody has stated, so null or any other length gives an ArgumentException naming the parameter. Those checks sit before the loop, so a bad call fails even when no rows are loaded. The search also needs the ordinals, so it throws the same kind of "Must call Fill() first!" message before a fill, and does not return an empty list that could be taken for "no stock".

A test should use distinct GUIDs for all eight end values, so that any crossed index shows, and check that each number returns the same value as its named property, then set by number and read back by name. For the search it should cover one fit, two fits in table order, a single differing size, swapped ends, a DBNull end, a deleted row, and both argument errors. It should also confirm that calls before a fill throw. The class and GetOrdinals summaries need a sentence each so they describe what is now there.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Each record is a stock cross with four ends. Every end carries a connection GUID and a size
 	/// definition GUID, alongside a component type and a stock key.
+	/// The ends can also be read and written by end number, and the loaded crosses can be searched
+	/// for those that fit four given ends.
 	/// </summary>
 	public class PIPE_PipeLinkStockCrosses: SCDataSet {
 		private int mcolStockCrossGUID;
@@ -22,6 +24,13 @@
 		private int mcolEnd4SizeDefinitionGUID;
 		private int mcolPipeLinkComponentTypeID;
 		private int mcolSKEY;
+		/// <summary>
+		/// Number of ends on a cross. End numbers run from 1 to this value.
+		/// </summary>
+		public const int EndCount = 4;
+		// Ordinals of the end columns in end-number order, so End1 is at index 0.
+		private int[] mcolEndConnectionGUIDs;
+		private int[] mcolEndSizeDefinitionGUIDs;
 		public override void GetDataAdapter() {
 			IDataParameter paramReturnVal = null;
 			mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
@@ -70,6 +79,7 @@
 		/// <summary>
 		/// Resolves every column position by name from the first table after a fill. Any missing
 		/// column throws, so the procedure's result set must return all eleven columns.
+		/// The end columns are then also listed by end number.
 		/// </summary>
 		public override void GetOrdinals() {
 			// columns
@@ -166,6 +176,15 @@
 			if (!this.mUpdatableColumnOrdinals.Contains(mcolSKEY)) {
 				this.mUpdatableColumnOrdinals.Add(mcolSKEY);
 			}
+			// Rebuilt on every run, so the lists always agree with the single ordinals above.
+			mcolEndConnectionGUIDs = new int[] {
+				mcolEnd1ConnectionGUID, mcolEnd2ConnectionGUID,
+				mcolEnd3ConnectionGUID, mcolEnd4ConnectionGUID
+			};
+			mcolEndSizeDefinitionGUIDs = new int[] {
+				mcolEnd1SizeDefinitionGUID, mcolEnd2SizeDefinitionGUID,
+				mcolEnd3SizeDefinitionGUID, mcolEnd4SizeDefinitionGUID
+			};
 			// This is set only after every column is found. Until then the ordinal getters throw,
 			// and so does any getter call made before Fill.
 			this.mGotOrdinals = true;
@@ -415,6 +434,44 @@
 				int retVal = mcolEnd4SizeDefinitionGUID;
 				return retVal;
 			}
+		}
+		/// <summary>
+		/// Gets the connection GUID of the end with the given number, 1 to EndCount.
+		/// </summary>
+		public virtual System.Guid GetEndConnectionGUID(int endNumber) {
+			Guid retVal = (Guid)GetColumnValue(_GetEndOrdinal(mcolEndConnectionGUIDs, endNumber));
+			return retVal;
+		}
+		/// <summary>
+		/// Sets the connection GUID of the end with the given number, 1 to EndCount.
+		/// </summary>
+		public virtual void SetEndConnectionGUID(int endNumber, System.Guid value) {
+			SetColumnValue(_GetEndOrdinal(mcolEndConnectionGUIDs, endNumber), value);
+		}
+		/// <summary>
+		/// Gets the size definition GUID of the end with the given number, 1 to EndCount.
+		/// </summary>
+		public virtual System.Guid GetEndSizeDefinitionGUID(int endNumber) {
+			Guid retVal = (Guid)GetColumnValue(_GetEndOrdinal(mcolEndSizeDefinitionGUIDs, endNumber));
+			return retVal;
+		}
+		/// <summary>
+		/// Sets the size definition GUID of the end with the given number, 1 to EndCount.
+		/// </summary>
+		public virtual void SetEndSizeDefinitionGUID(int endNumber, System.Guid value) {
+			SetColumnValue(_GetEndOrdinal(mcolEndSizeDefinitionGUIDs, endNumber), value);
+		}
+		// The only place where an end number, which starts at 1, is turned into an array index.
+		private int _GetEndOrdinal(int[] endOrdinals, int endNumber) {
+			if (!mGotOrdinals) {
+				throw new Exception("End columns not in dataset " + GetType().Name
+					+ ". Must call Fill() first!");
+			}
+			if (endNumber < 1 || endNumber > EndCount) {
+				throw new ArgumentOutOfRangeException("endNumber", endNumber,
+					"End number must be from 1 to " + EndCount + ".");
+			}
+			return endOrdinals[endNumber - 1];
 		}
 		/// <value>
 		/// Gets or sets the value of the column PipeLinkComponentTypeID
@@ -553,5 +610,44 @@
 			int recsAffected = FillFromPipeParts(lPKs);
 			return recsAffected;
 		}
+		/// <summary>
+		/// Finds the loaded crosses whose four ends have the given connections and sizes.
+		/// 
+		/// Both arrays hold one entry per end, with End1 first. Ends are compared number by number,
+		/// so a cross that would only fit when turned is not returned.
+		/// </summary>
+		/// <returns>
+		/// StockCrossGUID of every cross that fits, in table order. Empty when none fits.
+		/// </returns>
+		public virtual List<Guid> FindStockCrossesByEnds(Guid[] connectionGUIDs, Guid[] sizeDefinitionGUIDs) {
+			if (!mGotOrdinals) {
+				throw new Exception("End columns not in dataset " + GetType().Name
+					+ ". Must call Fill() first!");
+			}
+			if (connectionGUIDs == null || connectionGUIDs.Length != EndCount) {
+				throw new ArgumentException("One connection is needed for each of the " + EndCount + " ends.", "connectionGUIDs");
+			}
+			if (sizeDefinitionGUIDs == null || sizeDefinitionGUIDs.Length != EndCount) {
+				throw new ArgumentException("One size definition is needed for each of the " + EndCount + " ends.", "sizeDefinitionGUIDs");
+			}
+			List<Guid> retVal = new List<Guid>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				// A deleted row has no current values to read.
+				if (row.RowState != DataRowState.Deleted && _EndsFit(row, connectionGUIDs, sizeDefinitionGUIDs)) {
+					retVal.Add((Guid)row[mcolStockCrossGUID]);
+				}
+			}
+			return retVal;
+		}
+		private bool _EndsFit(DataRow row, Guid[] connectionGUIDs, Guid[] sizeDefinitionGUIDs) {
+			for (int i = 0; i < EndCount; i++) {
+				// The cells are compared without a cast, so a DB null counts as a mismatch.
+				if (!connectionGUIDs[i].Equals(row[mcolEndConnectionGUIDs[i]])
+					|| !sizeDefinitionGUIDs[i].Equals(row[mcolEndSizeDefinitionGUIDs[i]])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
